Several scene builders attach a game script to an object before that object is finished. The player's controller, both camera controllers, the logo script, the fence, the rising spike and the three enemy AIs are created at the world origin, or before their animator, obstacle, body box or sound clips exist. A script that looks at its own object when it is added sees a half-built object. Every builder should complete the object first: position, rotation, colliders, obstacle, clipped sources and animator clips. The game script should be added only after that. The script will then be the last component on each of these objects.

The builders make their objects in two ways. Sometimes a game script is passed to Objeto together with the engine components, so it exists from the first instant. Sometimes the script is added later with AddComponent. When it goes into the constructor, everything the builder does next happens after the script is already on the object. That includes placing the object, turning it, sizing its collider, clipping its sources with Sonidos and giving its Animator clips.

A script that reads its own object as soon as it exists therefore sees the wrong state. For Player, PlayerController is listed in the Objeto call. At that moment the player stands at the origin rather than at the hub start (19,0,-6). The capsule still has its default shape, the Rigidbody is not yet kinematic and the four sources have no clips. Camara has the same flaw: CamaraController arrives with the camera at (0,0,0) and no pitch. Only later is it rotated 60 degrees and moved to about (19,17.32,-16).

The other builders are worse, because whole components are missing when the script arrives. Valla adds its script through Sonidos(valla).AddComponent<Valla>() before the NavMeshObstacle and the Animator with Bajar and Subir exist. A fence script that looks for its animator or obstacle when it is added finds neither. Pincho adds its script while the spike still stands raised at posicion. It has no Animator yet, and it is moved down to abajo only at the very end.

Enemigo passes the AI type straight into Objeto. Take the wolf at (-8,0,4). Today iaLobo is created at (0,0,0) with identity rotation, so it faces +z rather than west. Its box still has the default centre and size. Only afterwards does it move to (-8,0,4), turn to yaw 270 and get a box centred at (0,1,0) sized (1,2,1). With the change, the wolf already stands at (-8,0,4) facing -x with that box when iaLobo is added. The splash scene does the same with Logo and CamaraSplashScreen: both are created before Sonidos gives their sources clips and before their Animator gets its clip.

The fix is one rule for every builder: the object is finished first, and the game script comes last. I believe the switch and portal builders already work this way, since they add their script after the Animator and the clipped source. So this brings the rest in line rather than inventing a new convention.

Concretely, I take Logo, CamaraSplashScreen, PlayerController and CamaraController out of their Objeto calls. Each builder then adds that script with AddComponent as its final step. Valla and Pincho call Sonidos on its own, and add their script after the animator clips are in place, for Pincho also after the spike is set to abajo. For the spike at (6,0,6), the script now first sees the object at (6,-1.2,6), and its Animator already holds the Defecto loop. For the fence at (0,0,5), the script now finds an obstacle centred at (0,1,0) sized (4,2,0.5) and an Animator with both clips.

For the enemies I considered the non-generic AddComponent taking a Type, which would keep the current signature. The builders never call that overload anywhere. The file already has a generic pattern for exactly this case, Interruptor<T> with a MonoBehaviour constraint, which names the object after typeof(T).Name. So Enemigo becomes Enemigo<T> with the same constraint, and SegundoLaberinto's three calls become Enemigo<iaFantasma>, Enemigo<iaLobo> and Enemigo<iaEsqueleto>. The object names stay "iaFantasma", "iaLobo" and "iaEsqueleto", because typeof(T).Name gives the same string as ia.Name did. The AI classes are probably MonoBehaviours, since they were accepted as component types before.

Another option would be to change Objeto so it takes a configuration callback that runs before scripts are added. That changes a helper almost every builder uses, for something a simple reordering solves. Making the scripts themselves defer their lookups would reach into the game code, which is not the builders' job.

Reordering must not change the order between objects. PlayerController still comes into being inside Player, before Laberinto or Principal create the EventSystem and camera. CamaraController is still added inside Camara, so ScreenCapture, which Laberinto adds to the returned camera, still comes after it. Logo is still added before the SplashScreenLogo object is created, and CamaraSplashScreen after it. If the engine starts scripts in creation order, that order is unchanged across objects. Only the order of components on each single object changes.

That per-object order is the one difference a caller could notice. On Logo, the fence and the spike, GetComponents now lists the script last, not among the engine components. Finding a script by type with GetComponent, or finding objects by name or tag, works as before. Program and the tests look things up that way. The ColliderRaycast child is still created after Player returns, so PlayerController meets the player without that child, just as it does today.

The comments need small updates. The Player and Camara summaries now say that the controller is added once the object is in place. Valla, Pincho and Enemigo get a short note that the script comes last. The existing remark that the spike starts down, matching the clip's first key, stays true and keeps its place just before the script is added.

A test should pin down that each affected object is complete when its script arrives. The simplest check after building mundo0nivel1 is this: on "iaLobo", the last entry of GetComponents<Component>() is the iaLobo script. The object already stands at (-8,0,4) with rotation Euler(0,270,0). The same last-component check should hold for the fence's Valla, the spike's Pincho, the hub player's PlayerController, and the maze camera's CamaraController just before ScreenCapture. A test in the splash scene should confirm that the logo's sources all hold clips and that Logo is its last component.

@@ -90,11 +90,13 @@
     {
         // The logo's three sources all get clips from Sonidos. Its 4 s "Animacion" clip fires
         // Play1, Play2 and Play3 at 0.5, 1.5 and 2.5 s.
-        GameObject logo = Sonidos(Objeto("Logo", null, typeof(Animator), typeof(Logo), typeof(AudioSource), typeof(AudioSource), typeof(AudioSource)));
+        GameObject logo = Sonidos(Objeto("Logo", null, typeof(Animator), typeof(AudioSource), typeof(AudioSource), typeof(AudioSource)));
         logo.GetComponent<Animator>().AddClip("Animacion", new AnimationClip(4f).Event(0.5f, "Play1").Event(1.5f, "Play2").Event(2.5f, "Play3"));
+        // Logo comes last on its object, once its sources hold clips and its Animator its clip.
+        logo.AddComponent<Logo>();
         // The splash script gets the logo's Animator directly, not by lookup.
         Objeto("SplashScreenLogo", null, typeof(SplashScreenLogo)).GetComponent<SplashScreenLogo>()._animLogo = logo.GetComponent<Animator>();
-        GameObject camara = Sonidos(Objeto("Main Camera", null, typeof(Camera), typeof(RetroPixel), typeof(AudioSource), typeof(Animator), typeof(CamaraSplashScreen)));
+        GameObject camara = Sonidos(Objeto("Main Camera", null, typeof(Camera), typeof(RetroPixel), typeof(AudioSource), typeof(Animator)));
         camara.tag = "MainCamera";
         // The reveal sharpens in six steps during the two seconds before the logo's animation.
         AnimationClip revelado = new AnimationClip(2f);
@@ -103,6 +105,8 @@
         for (int paso = 1; paso <= 6; paso++)
             revelado.Event(0.25f * paso, "CambioDePixelado");
         camara.GetComponent<Animator>().AddClip(Defecto, 0, revelado);
+        // The camera's script comes last too, after its clipped source and its reveal clip.
+        camara.AddComponent<CamaraSplashScreen>();
     }
 
     public static void SplashScreen()
@@ -145,12 +149,13 @@
     /// <summary>
     /// The four AudioSources are added before Sonidos so all of them get clips. The kinematic
     /// Rigidbody keeps forces from moving the player, and the capsule, centred at y = 1 with height
-    /// 2, spans the feet at 0 up to 2.
+    /// 2, spans the feet at 0 up to 2. PlayerController is added last, once the player stands at its
+    /// start with its capsule, kinematic body, clipped sources and walk cycle.
     /// </summary>
     static GameObject Player(Vector3 posicion)
     {
         GameObject player = Objeto("Player", null, typeof(Animator), typeof(NavMeshAgent), typeof(Rigidbody), typeof(CapsuleCollider),
-            typeof(AudioSource), typeof(AudioSource), typeof(AudioSource), typeof(AudioSource), typeof(PlayerController));
+            typeof(AudioSource), typeof(AudioSource), typeof(AudioSource), typeof(AudioSource));
         player.tag = "Player";
         player.transform.position = posicion;
         CapsuleCollider capsula = player.GetComponent<CapsuleCollider>();
@@ -162,20 +167,23 @@
         // The walk cycle: a footstep as each foot lands.
         player.GetComponent<Animator>().AddClip("MoveState", (int)PlayerController.MoveState.Walking,
             new AnimationClip(2.8f, true).Event(0.7f, "SonidosPisadas").Event(2.1f, "SonidosPisadas"));
+        // Last, so the controller meets a finished player rather than one at the origin.
+        player.AddComponent<PlayerController>();
         return player;
     }
 
     /// <summary>
     /// The camera is pitched 60 degrees and backed off 20 units along its own forward. For the hub
     /// start (19,0,-6), forward is (0,-0.866,0.5), so the camera sits at about (19,17.32,-16)
-    /// looking at the start.
+    /// looking at the start. CamaraController is added only once the camera is in that place.
     /// </summary>
     static GameObject Camara(Vector3 objetivo)
     {
-        GameObject camara = Objeto("Main Camera", null, typeof(Camera), typeof(CamaraController));
+        GameObject camara = Objeto("Main Camera", null, typeof(Camera));
         camara.tag = "MainCamera";
         camara.transform.rotation = Quaternion.Euler(60f, 0f, 0f);
         camara.transform.position = objetivo - camara.transform.forward * 20f;
+        camara.AddComponent<CamaraController>();
         return camara;
     }
 
@@ -486,9 +494,9 @@
         // A named navmesh area, 2x1x2 at (6,0,9).
         NavMesh.AddArea("Caida", new Vector3(6f, 0f, 9f), new Vector3(2f, 1f, 2f));
         // The three enemies stand 4 apart along z at x = -8.
-        Enemigo(typeof(iaFantasma), new Vector3(-8f, 0f, 0f));
-        Enemigo(typeof(iaLobo), new Vector3(-8f, 0f, 4f));
-        Enemigo(typeof(iaEsqueleto), new Vector3(-8f, 0f, 8f));
+        Enemigo<iaFantasma>(new Vector3(-8f, 0f, 0f));
+        Enemigo<iaLobo>(new Vector3(-8f, 0f, 4f));
+        Enemigo<iaEsqueleto>(new Vector3(-8f, 0f, 8f));
 
         Laberinto(new Vector3(-12f, 0f, 20f), new Vector3(6f, 0f, 28f));
     }
@@ -594,7 +602,7 @@
         valla.tag = "Valla";
         valla.AddComponent<AudioSource>();
         valla.AddComponent<AudioSource>();
-        Sonidos(valla).AddComponent<Valla>();
+        Sonidos(valla);
         BoxCollider caja = valla.GetComponent<BoxCollider>();
         NavMeshObstacle obstaculo = valla.AddComponent<NavMeshObstacle>();
         obstaculo.center = caja.center;
@@ -604,6 +612,8 @@
         Animator animator = valla.AddComponent<Animator>();
         animator.AddClip("Bajar", new AnimationClip(0.5f).Position(0f, posicion).Position(0.5f, bajada));
         animator.AddClip("Subir", new AnimationClip(0.5f).Position(0f, bajada).Position(0.5f, posicion));
+        // The script comes last, so it finds the obstacle and the animator already on the fence.
+        valla.AddComponent<Valla>();
         return valla;
     }
 
@@ -641,7 +651,7 @@
         pincho.tag = "Pincho";
         pincho.AddComponent<AudioSource>();
         pincho.AddComponent<AudioSource>();
-        Sonidos(pincho).AddComponent<Pincho>();
+        Sonidos(pincho);
         // Down is 1.2 lower, so the 1 tall box tops out at -0.2, under the floor.
         Vector3 abajo = posicion - new Vector3(0f, 1.2f, 0f);
         // In the 3 s loop the spike rises from 0 to 0.2 s, stays up until 1.5, sinks by 1.7 and
@@ -651,6 +661,8 @@
             .Event(0f, "ReproducirSubir").Event(1.5f, "ReproducirBajar"));
         // The spike starts down, matching the clip's first key.
         pincho.transform.position = abajo;
+        // The script comes last, once the spike is down and its loop is on the Animator.
+        pincho.AddComponent<Pincho>();
     }
 
     /// <summary>
@@ -674,11 +686,11 @@
     /// <summary>
     /// An enemy standing at the point and looking west.
     /// </summary>
-    static void Enemigo(Type ia, Vector3 posicion)
+    static void Enemigo<T>(Vector3 posicion) where T : MonoBehaviour
     {
         // Enemies use the legacy Animation component, not Animator. The object is named after the
-        // AI type.
-        GameObject enemigo = Sonidos(Objeto(ia.Name, null, typeof(Animation), typeof(NavMeshAgent), typeof(AudioSource), typeof(BoxCollider), ia));
+        // AI type, whose script is added only once the enemy stands in place with its body.
+        GameObject enemigo = Sonidos(Objeto(typeof(T).Name, null, typeof(Animation), typeof(NavMeshAgent), typeof(AudioSource), typeof(BoxCollider)));
         enemigo.transform.position = posicion;
         // A yaw of 270 degrees turns forward from +z to -x, west.
         enemigo.transform.rotation = Quaternion.Euler(0f, 270f, 0f);
@@ -686,6 +698,7 @@
         // The body box is a solid 1x2x1 spanning y 0 to 2; it is not a trigger.
         cuerpo.center = new Vector3(0f, 1f, 0f);
         cuerpo.size = new Vector3(1f, 2f, 1f);
+        enemigo.AddComponent<T>();
     }
 
     /// <summary>
